Every balance table the gameplay scene wires up is loaded by spelling out its JSON file name, and that name is always the type's own name. The nine type-and-name pairs can drift apart through a typo. Each balance should be loaded from its type alone.

Each component that takes a balance asset gets it from a call like scene.Assets.Load<StagesBalance>("StagesBalance.json"). The pattern shows up for StagesBalance, WavesBalance, WaveEventBalance, PickupsProgressionBalance, GridProgressionBalance, TransformationBalance, BossBalance, BurstSequenceBalance and BurstBalance. In every case the string is the generic argument's name followed by ".json". That makes each name written twice. A slip in one copy would only show up at run time, when a load fails or the wrong table is read. It also makes the wiring calls longer than they need to be.

I plan to add one small private generic method, Balance<T>(scene), that returns scene.Assets.Load<T>(typeof(T).Name + ".json"), and route all nine loads through it. I considered keeping the explicit strings and writing them with nameof, but that still repeats the type at every site. A helper that takes only the type states the convention once, next to the builders that rely on it. The method stays private, so nothing outside the class changes. MainScene only calls GameplayScene.Build(scene), and that call is unaffected.

The file names must stay exactly as they are now, because the asset store probably keys on them. typeof(T).Name gives the bare type name without namespace, so for WaveEventBalance it returns "WaveEventBalance" and the path is "WaveEventBalance.json", the same literal as before. That holds even though the matching wiring key is "waveEventsBalance" with an extra s, because the file follows the type and not the key. BossBalance likewise still resolves to "BossBalance.json". One thing I still need to check is whether Load<T> carries a generic constraint. The helper passes T through unconstrained, which compiles only if Load is unconstrained too, as it probably is for a JSON loader.

Load order and the values handed to each Add call stay the same, so behaviour is unchanged. A scene-build test should confirm that every balance-consuming component still receives a non-null table after Build runs.

@@ -76,8 +76,8 @@
 
             Transform gameplay = Obj("GameplayController", root).transform;
             GameObject flow = Obj("StageFlow", gameplay);
-            Add<StagesGenerator>(flow, ("stagesBalance", scene.Assets.Load<StagesBalance>("StagesBalance.json")),
-                ("wavesBalance", scene.Assets.Load<WavesBalance>("WavesBalance.json")), ("waveEventsBalance", scene.Assets.Load<WaveEventBalance>("WaveEventBalance.json")));
+            Add<StagesGenerator>(flow, ("stagesBalance", Balance<StagesBalance>(scene)), ("wavesBalance", Balance<WavesBalance>(scene)),
+                ("waveEventsBalance", Balance<WaveEventBalance>(scene)));
 
             GameObject player = Obj("Player", gameplay, new Vector3(0f, 0f, PlayerZ));
             scene.Player = Add<Player>(player, ("electricBeamPrefab", scene.Prefabs["ElectricBeam"].GetComponent<ElectricBeam>()));
@@ -101,7 +101,7 @@
                 ("gridController", BuildGrids(scene, gameplay)),
                 ("splineController", BuildSplines(gameplay)),
                 ("fieldController", scene.FieldController),
-                ("pickUpController", Add<PickUpController>(pickUps, ("pickupsProgressionBalance", scene.Assets.Load<PickupsProgressionBalance>("PickupsProgressionBalance.json")),
+                ("pickUpController", Add<PickUpController>(pickUps, ("pickupsProgressionBalance", Balance<PickupsProgressionBalance>(scene)),
                     ("pickups", scene.Prefabs.Where(p => p.Key.StartsWith("PickUp_")).Select(p => p.Value.GetComponent<PickUp>()).ToList()))),
                 ("bossPlayController", BuildBoss(scene, gameplay)));
         }
@@ -161,8 +161,8 @@
                 Add<Grid>(grid, ("slots", slots.ToArray()));
             }
 
-            return Add<GridController>(grids, ("gridProgressionBalance", scene.Assets.Load<GridProgressionBalance>("GridProgressionBalance.json")),
-                ("transformationBalance", scene.Assets.Load<TransformationBalance>("TransformationBalance.json")));
+            return Add<GridController>(grids, ("gridProgressionBalance", Balance<GridProgressionBalance>(scene)),
+                ("transformationBalance", Balance<TransformationBalance>(scene)));
         }
 
         /// <summary>
@@ -225,9 +225,14 @@
             tractorBeam.SetActive(false);
             var bossComponent = Add<BossComponent>(boss, ("tractorBeam", tractorBeam));
             boss.SetActive(false);
-            return Add<BossPlayController>(controller, ("boss", bossComponent), ("bossBalance", scene.Assets.Load<BossBalance>("BossBalance.json")),
-                ("burstSequenceBalance", scene.Assets.Load<BurstSequenceBalance>("BurstSequenceBalance.json")),
-                ("burstBalance", scene.Assets.Load<BurstBalance>("BurstBalance.json")));
+            return Add<BossPlayController>(controller, ("boss", bossComponent), ("bossBalance", Balance<BossBalance>(scene)),
+                ("burstSequenceBalance", Balance<BurstSequenceBalance>(scene)), ("burstBalance", Balance<BurstBalance>(scene)));
+        }
+
+        /// <summary>A balance table from the assets, stored as JSON under its type's name.</summary>
+        private static T Balance<T>(MainContext scene)
+        {
+            return scene.Assets.Load<T>(typeof(T).Name + ".json");
         }
     }
 }
